Players can only turn the background music down. Everything else goes through the sound effect calls and the looping sounds played by path: button clicks, wand sounds, counters and the drag sound of tools. Each caller passes its own fixed volume, so nothing in the game can lower or silence those sounds as a group. A settings screen needs a volume for them and an on/off switch that keeps the chosen level. A looping sound that is already playing should follow a change at once. With the defaults, everything must sound as it does now.

The manager has three ways to make noise. PlaySoundEffect fires a one-shot on a shared effectSource, with the volume the caller passes. PlayMusic gives each resource path its own AudioSource, sets its volume from the argument and keeps it in the musics dictionary. PlayBgMusic drives bgSource. Only the last has a global control: bgMusicVolume stores bgVolume and pushes it onto bgSource right away. The other two have nothing. Almost every caller uses PlaySoundEffect with the default volume of 1, and the tool drag sound uses PlayMusic with 1f and looping. A player who wants quiet clicks, or no clicks at all, has no way to get that.

I want two settings. The first is a volume for the sound effect side. The second is a mute flag that is separate from it, so switching sound off and on again gives back the level the player chose. Both cover PlaySoundEffect and the path-keyed music. Those looping sounds behave like effects: a tool's drag sound is not background music, and the real background already has its own volume. bgMusicVolume and PlayBgMusic stay as they are.

The scaling goes on top of each caller's volume, not in its place. One helper computes the effective level: 0 when muted, otherwise the caller's volume times the effect volume. PlaySoundEffect hands that to PlayOneShot. When muted it returns before it adds a source or loads the clip, because an inaudible one-shot is wasted work. A delayed effect goes through PlaySoundLater, which calls PlaySoundEffect again after the wait. The mute check and the scaling therefore use the settings at the moment the sound actually plays, not the ones from when it was scheduled. That seems right for a toggle flipped during a delay.

Looping music is harder, because it lives on. If I only scale at PlayMusic time, changing the slider while the drag sound loops does nothing until the next PlayMusic call. To push a new value onto running sources, I need the volume each path originally asked for. Dividing the current source.volume by the old factor would break down at 0 and after muting. So I keep a second dictionary, musicVolumes, keyed by path and written in PlayMusic on every call, next to the source lookup. A private method walks musics, skips entries whose source has been destroyed, and sets each volume from musicVolumes through the same helper. Both setters call it. The lookup into musicVolumes is safe: any key in musics was put there by PlayMusic, which writes musicVolumes a few lines later in the same call.

For path music, muting lowers the volume to 0 rather than stopping the source. A muted loop keeps playing silently, so unmuting brings it back where it would be. Stopping it would lose the loop, and the caller would have to play it again. StopMusicByPath and stopOthers keep working as they do, because they only call Stop.

I clamp the new volume to the range 0 to 1 with Mathf.Clamp01. AudioSource.volume clamps by itself, but PlayOneShot's volume scale is a multiplier, and a setting above 1 could boost every click. bgMusicVolume does not clamp. It only ever feeds AudioSource.volume, though, so the cases differ. The properties follow bgMusicVolume's naming and shape: a lower-case property over a private field, soundEffectVolume and soundEffectMuted. A settings screen will call them by those names.

Take examples. Today PlaySoundEffect("UI/button_common") plays at scale 1. With soundEffectVolume set to 0.5 it plays at 0.5. With soundEffectMuted true it plays nothing and loads nothing. For the drag sound, PlayMusic(path, 1f, true) gives source.volume 1 today. With the effect volume at 0.5 it gives 0.5. Raising the volume to 1 while the sound loops moves that source to 1 at once, and muting moves it to 0 without stopping it. With the defaults, volume 1 and not muted, every caller gets exactly the volume it passes today, so nothing changes for existing code.

Outside the two setters and the two play methods, only the doc comments need updating. PlaySoundEffect's and PlayMusic's summaries should say that their volume is scaled and what muting does, and the new fields and properties get short summaries in the file's style. Both needed types are already in reach: Mathf through UnityEngine and KeyValuePair through System.Collections.Generic, so no import changes.

A test should pin down several points. The default settings leave one-shot and music volumes unchanged. A one-shot uses the product of both volumes, and nothing plays while muted. A delayed effect obeys the mute state at play time. Changing the volume or the mute flag updates a looping source already playing, and unmuting restores its earlier level. A path whose source was destroyed is skipped, not dereferenced.

@@ -8,10 +8,16 @@
     private AudioSource effectSource;
     private AudioSource bgSource;
     private float bgVolume = 1f;
+    private float effectVolume = 1f;
+    private bool effectMuted = false;
     /// <summary>
     /// One source per music path, so StopMusicByPath stops what that path started.
     /// </summary>
     private Dictionary<string, AudioSource> musics = new Dictionary<string, AudioSource>();
+    /// <summary>
+    /// The volume each path's music was asked for, before the sound effect volume scales it.
+    /// </summary>
+    private Dictionary<string, float> musicVolumes = new Dictionary<string, float>();
 
     /// <summary>
     /// Created on first use, kept across scenes.
@@ -36,15 +42,50 @@
     }
 
     /// <summary>
+    /// Scales sound effects and the music played by path, between 0 and 1; the background
+    /// music keeps bgMusicVolume. Music already playing follows the new value.
+    /// </summary>
+    public float soundEffectVolume {
+        get { return effectVolume; }
+        set {
+            effectVolume = Mathf.Clamp01(value);
+            ApplyMusicVolumes();
+        }
+    }
+
+    /// <summary>
+    /// Silences sound effects and the music played by path without losing soundEffectVolume.
+    /// </summary>
+    public bool soundEffectMuted {
+        get { return effectMuted; }
+        set {
+            effectMuted = value;
+            ApplyMusicVolumes();
+        }
+    }
+
+    private float EffectiveVolume(float volume) {
+        return effectMuted ? 0f : volume * effectVolume;
+    }
+
+    private void ApplyMusicVolumes() {
+        foreach (KeyValuePair<string, AudioSource> pair in musics) {
+            if (pair.Value) pair.Value.volume = EffectiveVolume(musicVolumes[pair.Key]);
+        }
+    }
+
+    /// <summary>
     /// Plays a clip from Resources once, after delay seconds when delay is positive.
+    /// The volume is scaled by soundEffectVolume; nothing plays while soundEffectMuted.
     /// </summary>
     public void PlaySoundEffect(string path, float volume = 1f, float delay = 0f) {
         if (delay > 0f) {
             StartCoroutine(PlaySoundLater(path, volume, delay));
             return;
         }
+        if (effectMuted) return;
         if (!effectSource) effectSource = gameObject.AddComponent<AudioSource>();
-        effectSource.PlayOneShot(Resources.Load<AudioClip>(path), volume);
+        effectSource.PlayOneShot(Resources.Load<AudioClip>(path), EffectiveVolume(volume));
     }
 
     private IEnumerator PlaySoundLater(string path, float volume, float delay) {
@@ -54,7 +95,8 @@
 
     /// <summary>
     /// Plays a clip from Resources on that path's own source (restarting it); stopOthers first
-    /// stops the other music.
+    /// stops the other music. The volume is scaled by soundEffectVolume; while soundEffectMuted
+    /// the music keeps playing silently, so unmuting brings it back.
     /// </summary>
     public void PlayMusic(string path, float volume = 1f, bool loop = true, bool stopOthers = false) {
         AudioSource source;
@@ -66,7 +108,8 @@
             musics[path] = source;
         }
         source.clip = Resources.Load<AudioClip>(path);
-        source.volume = volume;
+        musicVolumes[path] = volume;
+        source.volume = EffectiveVolume(volume);
         source.loop = loop;
         source.Play();
     }
